The JSON context covers payloads unevenly. UidConverter works as a single value, an array and a list, but Commission and CodingData only work as single values, and TransponderInfo, MasterInfo, UserInput and VarData lack a list form. Results are patchier still: a UnicResult can carry a byte but not a bool, int, uint or string list, and no UserInput, VarData, StopBits or Parity at all. Such a payload fails only at run time. All seven data structures should serialize in all three shapes, bare and inside a result, along with those simple values. Existing JSON must stay as it is.

This context is a whitelist. The source generator produces metadata for the types named in the JsonSerializable attributes and for whatever those types reach through their members, and nothing else. SerializationHelper sets UnicJsonContext.Default as its TypeInfoResolver, so with those options there is no reflection to fall back on. A closed generic such as UnicResult<bool> is a type of its own here; having UnicResult<byte> does nothing for it.

Measured that way, the present registrations follow no rule. UidConverter is complete: single, array and List, although its single form has no result wrapper. TransponderInfo, MasterInfo, UserInput and VarData have the single and array forms but no List. Commission and CodingData have only the single form. Among the wrappers, TransponderInfo and MasterInfo appear only as arrays, Commission and CodingData only as single values, and UserInput, VarData, StopBits and Parity not at all. The simple payloads are byte, string and string[].

The awkward part is when this shows up. Code that builds a UnicResult<int> or a List<MasterInfo> compiles without complaint, and the gap appears only when the serializer asks for metadata and throws NotSupportedException. Some missing shape could happen to be generated because a registered type has a member of it, but relying on that is fragile, since changing an unrelated property would take the support away again. I want each shape named explicitly.

Take an empty List<MasterInfo>. Under the present lines, assuming no member pulls that type in, serializing it through the context throws, while an empty MasterInfo[] gives []. With the list registered, both give []. Likewise a UnicResult<bool> holding true has no metadata today and throws; afterwards it is written with the same members as a UnicResult<byte>, with true where the byte would have a number. Reading back follows the same pattern, because the generated metadata serves both directions.

The obvious alternative is to combine the context with the reflection-based resolver so that unknown types simply work. That would have to happen where the options are built, and it gives up what a source-generated context is for: it breaks under trimming and native compilation, and it hides missing registrations instead of closing them. Asking callers to convert lists to arrays first is no better, because it leaves the trap in place and UidConverter already shows that both shapes are meant to be accepted. Plain registrations fit how this class already works.

I apply one rule to the seven data structures: single, array and List<T>, each bare and each as UnicResult<T>. StopBits and Parity are enums that describe one port setting each, so they only gain a result wrapper for the single value; arrays of them have no evident use. The simple results gain bool, int, uint and List<string>. I group the new wrappers by shape and put a short comment over the data structures stating the rule, so that whoever adds a structure later knows the wrappers have to follow. object[] stays outside the rule, being a catch-all and not a structure.

Nothing is renamed and no existing registration goes away, so types that serialize today keep their metadata and their output. The generator names its properties after the type, and the new closed types all have distinct names, so I expect no collisions. UnicResult is already closed over a value type, a class and arrays, which means the new arguments should satisfy any constraint it has. The price is more generated code and a somewhat larger assembly, which I accept for a bounded set of types.

A test should ask UnicJsonContext.Default.GetTypeInfo for every structure in its three shapes, bare and wrapped, and require a non-null answer; that pins the rule itself and not a few samples. On top of that I would round-trip a UnicResult<bool>, a UnicResult<List<VarData>> and a bare List<Commission>, and compare the JSON of a TransponderInfo list with that of an equal array, which should match exactly.

@@ -24,6 +24,10 @@
 // Generic Result Wrappers
 [JsonSerializable(typeof(UnicResult<string>))]
 [JsonSerializable(typeof(UnicResult<byte>))]
+[JsonSerializable(typeof(UnicResult<bool>))]
+[JsonSerializable(typeof(UnicResult<int>))]
+[JsonSerializable(typeof(UnicResult<uint>))]
+[JsonSerializable(typeof(UnicResult<List<string>>))]
 [JsonSerializable(typeof(UnicResult<string[]>))]
 [JsonSerializable(typeof(UnicResult<TransponderInfo[]>))]
 [JsonSerializable(typeof(UnicResult<Commission>))]
@@ -31,6 +35,31 @@
 [JsonSerializable(typeof(UnicResult<CodingData>))]
 [JsonSerializable(typeof(UnicResult<List<UidConverter>>))]
 [JsonSerializable(typeof(UnicResult<UidConverter[]>))]
+
+// Generic Result Wrappers - Single Structures
+[JsonSerializable(typeof(UnicResult<TransponderInfo>))]
+[JsonSerializable(typeof(UnicResult<MasterInfo>))]
+[JsonSerializable(typeof(UnicResult<UserInput>))]
+[JsonSerializable(typeof(UnicResult<UidConverter>))]
+[JsonSerializable(typeof(UnicResult<VarData>))]
+
+// Generic Result Wrappers - Structure Arrays
+[JsonSerializable(typeof(UnicResult<Commission[]>))]
+[JsonSerializable(typeof(UnicResult<CodingData[]>))]
+[JsonSerializable(typeof(UnicResult<UserInput[]>))]
+[JsonSerializable(typeof(UnicResult<VarData[]>))]
+
+// Generic Result Wrappers - Structure Lists
+[JsonSerializable(typeof(UnicResult<List<Commission>>))]
+[JsonSerializable(typeof(UnicResult<List<CodingData>>))]
+[JsonSerializable(typeof(UnicResult<List<TransponderInfo>>))]
+[JsonSerializable(typeof(UnicResult<List<MasterInfo>>))]
+[JsonSerializable(typeof(UnicResult<List<UserInput>>))]
+[JsonSerializable(typeof(UnicResult<List<VarData>>))]
+
+// Generic Result Wrappers - Serial Port Settings
+[JsonSerializable(typeof(UnicResult<StopBits>))]
+[JsonSerializable(typeof(UnicResult<Parity>))]
 
 // Primitives
 [JsonSerializable(typeof(string))]
@@ -48,14 +77,24 @@
 // ============================================================
 // ================== Data Structures =========================
 // ============================================================
+// Every structure is registered as single value, array and List<T>,
+// and each of these shapes also needs its UnicResult<T> wrapper above.
+// StopBits and Parity are only used as single values.
 [JsonSerializable(typeof(Commission))]
+[JsonSerializable(typeof(Commission[]))]
+[JsonSerializable(typeof(List<Commission>))]
 [JsonSerializable(typeof(CodingData))]
+[JsonSerializable(typeof(CodingData[]))]
+[JsonSerializable(typeof(List<CodingData>))]
 [JsonSerializable(typeof(TransponderInfo))]
 [JsonSerializable(typeof(TransponderInfo[]))]
+[JsonSerializable(typeof(List<TransponderInfo>))]
 [JsonSerializable(typeof(MasterInfo))]
 [JsonSerializable(typeof(MasterInfo[]))]
+[JsonSerializable(typeof(List<MasterInfo>))]
 [JsonSerializable(typeof(UserInput))]
 [JsonSerializable(typeof(UserInput[]))]
+[JsonSerializable(typeof(List<UserInput>))]
 [JsonSerializable(typeof(StopBits))]
 [JsonSerializable(typeof(Parity))]
 [JsonSerializable(typeof(UidConverter))]
@@ -63,6 +102,7 @@
 [JsonSerializable(typeof(List<UidConverter>))]
 [JsonSerializable(typeof(VarData))]
 [JsonSerializable(typeof(VarData[]))]
+[JsonSerializable(typeof(List<VarData>))]
 [JsonSerializable(typeof(object[]))]
 public partial class UnicJsonContext : JsonSerializerContext
 {
